The intercept tests always hit A with (7, "xy") and B with (8, "z"). Because of that, nothing shows that filters, `args` and `argScopes` are read from the arguments of each call rather than fixed values. Several other things have no coverage either: arg filters on the first argument, regex filters on instance fields, several filters that must all pass, and the type and assembly candidates for names without an Il2Cpp prefix.

Tests should be able to choose the arguments each target is hit with. They should then cover those cases, so a filter or event that ignores the real call values fails a test.

The fixture builds Root/A with level 3 and label "Alpha", and Root/B with level 4 and label "beta". The helper that drives an intercept, EventsAfterCalls, always calls `_a.Hit(7, "xy")` and `_b.Hit(8, "z")`. It then steps one frame, calls OnUpdate, and collects the method-intercept events. Every test that checks events goes through this helper. So every event check runs against the same two calls with the same two argument pairs.

That leaves a real blind spot. The arg regex case in FiltersAndTheGameObjectGateChooseTheCalls expects "A" for `^x`. That result would also come out if the arg filter somehow bound to the first call or the first instance rather than to the arguments of each call. A is always hit first, and A is always the one carrying "xy". The same goes for SubscribedCallSendsItsInstanceAndArgumentPathsUntilUnsubscribed. It checks `args` as `[7,"xy"]` and `argScopes` as `{"1":{"Length":2}}` on A. Those numbers never vary, so a mistake that reused values between calls or fell back to a fixed call would go unnoticed.

The smallest way to let tests vary the calls is to give EventsAfterCalls optional parameters for both amounts and both sources. The defaults are 7, "xy", 8 and "z". Every existing caller stays as it is and sees exactly the same calls. New cases can pass named arguments such as `bAmount: 12, bSource: "hello"`. I prefer this to writing a second helper that duplicates the frame stepping and collecting. The comment inside the helper explains why one frame and one OnUpdate are needed, and that logic should live in one place. I also prefer it to changing the setup of A and B. Their levels and labels are what the instance filters and the fetch tests rely on.

The header comment says that EventsAfterCalls hits A then B. That stays true, but it should now say that these are default arguments which a test may override. I add a short summary on the helper itself too. The order of the calls does not change: A is still hit before B. So the reported names still follow that order, and joining them with commas stays meaningful.

With the helper in place, the existing gate theory can take more rows that still use the defaults. An arg filter on index 0 with equals "8" should pick B. This is the first time the first argument, an int, is filtered. The instance case already shows that level 4 compares equal to the string "4", so an int argument compared with "8" should go through the same formatting. A regex on an instance field is also missing: only arg regexes are tested today. Label `^[a-z]+$` matches "beta" and not "Alpha", so it picks B. .NET regexes are case-sensitive by default, so the capital A of "Alpha" keeps it out.

Combined filters are the other gap in that theory. The selector takes an array of filters, and the fetch test's name talks about the component that passes "the filters". Today, though, no case has more than one entry. I add two rows. The first pairs level equals 4 with arg 1 regex `^z$`; both hold for B's call, so the answer is "B". The second pairs level equals 3 with the same regex. Level 3 matches only A, and `^z$` matches only B's call, so no call passes both and the expected result is the empty string. That row is what pins down that the filters combine as "all must pass". If they were combined as "any passes", the result would be "A,B". The comment at the top of the theory grows a sentence to say this.

Next comes a new theory that actually uses the overrides. It takes one filter and the four call arguments. It subscribes to Target.Hit with that filter and expects a comma-joined list of instance names.

The first rows swap the defaults: A is hit with (8, "z") and B with (7, "xy"). Under the present fixed helper, arg 1 regex `^x` always reports "A". With A and B swapped it must report "B". Likewise, arg 0 equals "7" must report "B". If a filter read anything other than the call's own arguments, these two rows would disagree with the unswapped ones.

Another row hits A with (5, "abc") and B with (5, "abcd"), filtered on arg 1 path "Length" equals "3". That gives "A". The row shows that a filter path walks into an argument the same way argPaths reads "Length" on the string. The last row filters arg 0 equals "5" on those same calls and expects "A,B", since both calls carry 5. That checks that one filter value can pass more than one call.

For event contents I add a Fact. It subscribes only to B via gameObjectName "B", with argPaths index 1 reading "Length". It then hits B with (12, "hello") while A keeps its defaults. The gate lets only B's call through, so Assert.Single holds. The instanceName is "B" and args is `[12,"hello"]`. argScopes is `{"1":{"Length":5}}`, since "hello" has five letters. Under the old helper that test could not be written at all. B's call was always (8, "z"), which would give `[8,"z"]` and a Length of 1. So the values the test expects can only come from the call that was actually made.

The candidate test covers BuildTypeCandidates for "Foo" and for "Il2CppGame.A.B", and BuildAssemblyNameCandidates for "Game.dll" and "Il2CppGame". It misses the mirror cases: a dotted type name without the prefix, and an assembly name that has both the prefix and ".dll". The error row for Game.Nope already shows the order for an unprefixed name. That order is [Game.Nope, Il2CppGame.Nope, Game+Nope, Il2CppGame+Nope]: the two base forms first, then the '+' forms of the given base, then those of the other base. Following that same pattern, "Game.A.B" should give Game.A.B, Il2CppGame.A.B, Game.A+B, Game+A+B, Il2CppGame.A+B, Il2CppGame+A+B. That is the Il2CppGame.A.B list with its two bases swapped. For "Il2CppGame.dll", the rule that ".dll" is dropped and the given form leads gives ["Il2CppGame", "Game"]. I extend the comment above those asserts so the swapped order is stated rather than implied.

Some edge cases matter. Raw interpolated strings with three dollar signs need care where a spliced filter is followed by the closing braces of the selector and the root object. Two closing braces in a row are below the three-brace delimiter, so `[{{{filter}}}]}}` is parsed as intended. The multi-line raw JSON in the new Fact follows the same shape as the existing instance-and-argPaths test, and the JSON reader accepts the line break inside the object. Dispose still unpatches and destroys Root after each test. Test parallelisation is disabled at the assembly level, so the new tests' subscriptions do not leak into others. Every subscription uses the id s1, as SubscribeTo always does.

Nothing in the mod changes, and no existing assertion is loosened or removed. Every old call of EventsAfterCalls resolves to the same arguments it used before.

@@ -3,7 +3,8 @@
  * children A and B, each holding a Target, then initialises the mod. It connects a UDP client
  * whose frame callback steps the frame clock and calls OnUpdate. Subscriptions pick Hit by
  * component type, game object name or full path, parameter types and filters. EventsAfterCalls
- * hits A then B, runs one frame and collects the events, so reported names follow that order.
+ * hits A then B, by default with (7, "xy") and (8, "z") unless a test passes other arguments,
+ * runs one frame and collects the events, so reported names follow that order.
  * Other tests cover fetching values from the first matching component, error replies, and the
  * candidate type and assembly names MethodInterceptor builds.
  */
@@ -92,10 +93,14 @@
     private JsonNode? SubscribeTo(string target) =>
         _client.Request($$$"""{"command":"subscribe-method-intercept","args":{"id":"s1","targets":[{{{target}}}]}}""", Subscribe);
 
-    private List<JsonNode> EventsAfterCalls()
-    {
-        _a.Hit(7, "xy");
-        _b.Hit(8, "z");
+    /// <summary>
+    /// Hits A then B with the given arguments. The defaults are the calls the older cases rely on,
+    /// and a test overrides them to show that filters and events read each call's own values.
+    /// </summary>
+    private List<JsonNode> EventsAfterCalls(int aAmount = 7, string aSource = "xy", int bAmount = 8, string bSource = "z")
+    {
+        _a.Hit(aAmount, aSource);
+        _b.Hit(bAmount, bSource);
         // Collect runs no frame, so this one frame and OnUpdate let the mod send the events from
         // both calls.
         Frames.Step();
@@ -140,16 +145,52 @@
     [InlineData(""","filters":[{"source":"instance","path":"level","operator":"equals","value":"4"}]""", "B")]
     [InlineData(""","filters":[{"source":"arg","argIndex":1,"path":"","operator":"regex","value":"^x"}]""", "A")]
     [InlineData(""","filters":[{"source":"instance","path":"missing","operator":"equals","value":"1"}]""", "")]
+    [InlineData(""","filters":[{"source":"arg","argIndex":0,"path":"","operator":"equals","value":"8"}]""", "B")]
+    [InlineData(""","filters":[{"source":"instance","path":"label","operator":"regex","value":"^[a-z]+$"}]""", "B")]
+    [InlineData(""","filters":[{"source":"instance","path":"level","operator":"equals","value":"4"},{"source":"arg","argIndex":1,"path":"","operator":"regex","value":"^z$"}]""", "B")]
+    [InlineData(""","filters":[{"source":"instance","path":"level","operator":"equals","value":"3"},{"source":"arg","argIndex":1,"path":"","operator":"regex","value":"^z$"}]""", "")]
     [InlineData(""","gameObjectName":"RegExpFullPath(^Root/B$)" """, "B")]
     [InlineData(""","gameObjectName":"Nobody" """, "")]
     public void FiltersAndTheGameObjectGateChooseTheCalls(string selectorExtras, string expected)
     {
         // selectorExtras starts with a comma and is spliced after componentName. An empty arg path
         // tests the argument itself, so ^x matches "xy" from A. A missing instance path passes no
-        // call. RegExpFullPath matches the hierarchy path Root/B.
+        // call. RegExpFullPath matches the hierarchy path Root/B. Several filters must all pass, so
+        // level 3 (only A) with ^z$ (only B's call) reports nothing.
         SubscribeTo($$$"""{"methodName":"Hit","selector":{"componentName":"SydeLin.Tests.Target"{{{selectorExtras}}}}}""");
 
         Assert.Equal(expected, string.Join(",", EventsAfterCalls().Select(e => (string)e["instanceName"]!)));
+    }
+
+    [Theory]
+    [InlineData("""{"source":"arg","argIndex":1,"path":"","operator":"regex","value":"^x"}""", 8, "z", 7, "xy", "B")]
+    [InlineData("""{"source":"arg","argIndex":0,"path":"","operator":"equals","value":"7"}""", 8, "z", 7, "xy", "B")]
+    [InlineData("""{"source":"arg","argIndex":1,"path":"Length","operator":"equals","value":"3"}""", 5, "abc", 5, "abcd", "A")]
+    [InlineData("""{"source":"arg","argIndex":0,"path":"","operator":"equals","value":"5"}""", 5, "abc", 5, "abcd", "A,B")]
+    public void ArgumentFiltersReadEachCallsOwnArguments(string filter, int aAmount, string aSource, int bAmount, string bSource, string expected)
+    {
+        // The arguments are swapped or changed from the defaults, so a filter that picked A before
+        // now picks whichever call carries the matching value, and a value both calls share
+        // passes both.
+        SubscribeTo($$$"""{"methodName":"Hit","selector":{"componentName":"SydeLin.Tests.Target","filters":[{{{filter}}}]}}""");
+
+        Assert.Equal(expected, string.Join(",", EventsAfterCalls(aAmount, aSource, bAmount, bSource).Select(e => (string)e["instanceName"]!)));
+    }
+
+    [Fact]
+    public void EventArgumentsAndScopesComeFromTheCall()
+    {
+        SubscribeTo("""
+            {"methodName":"Hit","selector":{"componentName":"SydeLin.Tests.Target","gameObjectName":"B"},
+             "argPaths":[{"argIndex":1,"paths":["Length"]}]}
+            """);
+
+        // Only B passes the gate, and it is hit with a five-letter source instead of "z", so its
+        // event carries the values of this call rather than the defaults.
+        JsonNode evt = Assert.Single(EventsAfterCalls(bAmount: 12, bSource: "hello"));
+        Assert.Equal("B", (string?)evt["instanceName"]);
+        Assert.Equal("""[12,"hello"]""", evt["args"]!.ToJsonString());
+        Assert.Equal("""{"1":{"Length":5}}""", evt["argScopes"]!.ToJsonString());
     }
 
     [Fact]
@@ -231,10 +272,13 @@
     {
         // A bare name gains an "Il2Cpp." form. A dotted name is listed first as given, then with
         // its Il2Cpp prefix stripped or added, each followed by forms whose trailing dots become
-        // '+'. For assemblies, ".dll" is dropped and the given form leads.
+        // '+'. An unprefixed dotted name gives the same list with the two bases swapped. For
+        // assemblies, ".dll" is dropped and the given form leads.
         Assert.Equal(["Foo", "Il2Cpp.Foo"], MethodInterceptor.BuildTypeCandidates("Foo"));
         Assert.Equal(["Il2CppGame.A.B", "Game.A.B", "Il2CppGame.A+B", "Il2CppGame+A+B", "Game.A+B", "Game+A+B"], MethodInterceptor.BuildTypeCandidates("Il2CppGame.A.B"));
+        Assert.Equal(["Game.A.B", "Il2CppGame.A.B", "Game.A+B", "Game+A+B", "Il2CppGame.A+B", "Il2CppGame+A+B"], MethodInterceptor.BuildTypeCandidates("Game.A.B"));
         Assert.Equal(["Game", "Il2CppGame"], MethodInterceptor.BuildAssemblyNameCandidates("Game.dll"));
         Assert.Equal(["Il2CppGame", "Game"], MethodInterceptor.BuildAssemblyNameCandidates("Il2CppGame"));
+        Assert.Equal(["Il2CppGame", "Game"], MethodInterceptor.BuildAssemblyNameCandidates("Il2CppGame.dll"));
     }
 }
